In scenes whose name contains "Double", both Memoji avatars are put at exactly the same local position, so the second avatar is drawn on top of the first. Two people in front of the camera then see one merged figure instead of two characters side by side. The two avatars should stand apart by a horizontal distance that can be tuned, both when the scene is built and later at runtime. Single-avatar scenes should look exactly as they do now. The header comment should describe the new layout.

Today every assembled clone goes through the same few steps inside its assembly callback. It is parented to this object, given the local position (10000, 0, 500), scaled by 120, turned 180 degrees about y, and has dynamic bones enabled. That block appears three times: once in the single-avatar branch and once in each of the two callbacks of the "Double" branch. The copies differ only in what else the callback does. The "me" callback reports the scene as shown. The "other" callback binds its HeadController to face index 1.

Because all three copies share the same literal position, the two avatars of a "Double" scene overlap completely. Face tracking is set up for two faces, with MAXFACE set to 2 and the second head controller on faceid 1. Each avatar may follow a different face, but both render at the same spot. That undercuts the point of a two-person scene, and nothing in the class lets anyone separate them.

I want a horizontal spacing for the double layout. The first avatar sits half of it to one side of the shared anchor and the second half of it to the other side. It should be a public float, mDoubleSpacing, so it can be tuned in the Inspector. I also want a public method, SetDoubleSpacing, so it can be changed while the scene runs. The scene setup creates this component in code and only assigns mFaceunityWorker, so nobody sets a value in the Inspector there. The field initializer is what actually applies. It therefore has to be a usable non-zero default. I pick 200 local units as a starting value to tune, given that the avatars are scaled by 120 in the same space.

Since the placement steps are repeated three times, I pull them into one private helper, PlaceAvatar. It takes the clone and an x offset and does what the copies did today, in the same order: parent, local position, scale 120, rotation (0, 180, 0), then SetDynamicBoneEnable(true). The only new input is the offset added to the x of the anchor. A second small helper, AvatarPosition, builds the anchored position from an offset. Then the runtime re-layout and the initial placement compute positions the same way and cannot drift apart.

I considered simply writing a second literal position into the "other" callback, for example (10200, 0, 500). It would fix the overlap with the smallest change. But it would leave the spacing buried in a magic number, and the two avatars would be off-centre relative to where a single avatar stands. It also would not give anything to adjust at runtime. Splitting the spacing symmetrically around the existing anchor keeps the pair centred where a lone avatar would be. So the camera framing that works for single scenes should probably still frame the pair.

The single-avatar branch calls PlaceAvatar with an offset of 0. Its clone therefore still lands at (10000, 0, 500) with the same scale, rotation and dynamic bones. Its call to ShowCurrentSceneSuccess stays right after placement, as before. In the double branch, the "me" clone gets minus half the spacing and still calls ShowCurrentSceneSuccess afterwards. The "other" clone still looks up its HeadController and sets faceid to 1 before anything else, then gets plus half the spacing.

For the runtime method I need references to the two double-scene clones, so I keep them in mCharacterMe and mCharacterOther, each set in its own callback. I deliberately do not store the single-scene clone in either field. If I did, calling SetDoubleSpacing in a single scene would push the lone avatar off the anchor. As it is, in a single scene the method only records the new value and moves nothing. The null checks rely on Character being a Unity component, which it probably is given that the code reads its transform and calls GetComponentInChildren on it. The implicit bool conversion also covers an avatar that has been destroyed.

Assembly is callback-based and may well finish asynchronously, in either order. The callbacks read mDoubleSpacing at the moment they run, not at the moment StartCreateMemojiAvatar is called. So if SetDoubleSpacing runs before an avatar arrives, that avatar is still placed with the new spacing. An avatar that has already arrived is moved immediately. Either way the pair ends up symmetric for the latest value.

A negative spacing just swaps the sides of the two avatars, which is harmless and occasionally useful when the camera image is mirrored. Zero reproduces today's overlap. I do not clamp either case, because both are well-defined results of the arithmetic. Re-layout only touches localPosition; scale, rotation and the dynamic bone state are left alone. A large jump may make the dynamic bones swing for a moment, which seems acceptable for a layout change.

For a concrete check, take a "Double" scene with the default spacing of 200. Today both clones end up at local (10000, 0, 500). Afterwards the first clone is at (9900, 0, 500) and the second at (10100, 0, 500). Calling SetDoubleSpacing(300) once both exist moves them to (9850, 0, 500) and (10150, 0, 500). In a scene named without "Double", the one clone is at (10000, 0, 500) both before and after, and SetDoubleSpacing(300) leaves it there.

Several comments have to follow the code. The file header currently says only that each clone is parented, offset, scaled and turned. I extend it to say that in double scenes the two avatars stand apart horizontally by an adjustable spacing. The comment above the double branch gains a sentence about the spacing. The new field, helper and method each get a short comment in the file's style. mHeadControllerMe and mLastComponet stay as they are; they are outside this task.

A test should pin down a few things. In a single scene, the clone's local position, scale and rotation match the old values exactly. In a double scene, the two clones are mirrored around x = 10000 at the current spacing, with y 0 and z 500. Calling SetDoubleSpacing before and after the callbacks gives the same final layout. In a single scene, calling SetDoubleSpacing does not move the avatar. It should also confirm that the second clone's head controller still reports faceid 1.

@@ -3,8 +3,9 @@
  * layer. Start assembles one character from the type "0" JSON. When the active scene name contains
  * "Double", it also assembles a second character from type "1" and sets the face tracker's face
  * limit to match the number of avatars. Each clone is parented here, offset, scaled by 120 and
- * turned 180 degrees about y. Half a second after Start, the native side is told that the front
- * camera is in use.
+ * turned 180 degrees about y. In a "Double" scene the two avatars stand side by side, split
+ * symmetrically around the single-avatar position by an adjustable horizontal spacing, instead of
+ * overlapping. Half a second after Start, the native side is told that the front camera is in use.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,14 @@
     HeadController mHeadControllerMe;
     HeadController mHeadControllerOther;
     public FaceunityWorker mFaceunityWorker;
+
+    // Horizontal distance, in this object's local units, between the two avatars of a "Double"
+    // scene. The first avatar sits half of it below the anchor's x and the second half of it
+    // above. Single scenes ignore it.
+    public float mDoubleSpacing = 200f;
+
+    Character mCharacterMe;
+    Character mCharacterOther;
 
     void Awake()
     {
@@ -49,6 +58,33 @@
 
 
 
+    // Parents an assembled avatar here at the shared anchor shifted by _offsetX along local x,
+    // scales it by 120, turns it 180 degrees about y and enables its dynamic bones.
+    void PlaceAvatar(Character _charClone, float _offsetX)
+    {
+        _charClone.transform.parent = gameObject.transform;
+        _charClone.transform.localPosition = AvatarPosition(_offsetX);
+        _charClone.transform.localScale = Vector3.one * 120;
+
+        _charClone.transform.localEulerAngles = new Vector3(0, 180, 0);
+
+        _charClone.SetDynamicBoneEnable(true);
+    }
+
+    Vector3 AvatarPosition(float _offsetX)
+    {
+        return new Vector3(10000 + _offsetX, 0, 500);
+    }
+
+    // Changes the distance between the two avatars of a "Double" scene. Avatars already assembled
+    // move at once; ones still being assembled use the new value when they arrive.
+    public void SetDoubleSpacing(float _spacing)
+    {
+        mDoubleSpacing = _spacing;
+        if (mCharacterMe) mCharacterMe.transform.localPosition = AvatarPosition(-mDoubleSpacing * 0.5f);
+        if (mCharacterOther) mCharacterOther.transform.localPosition = AvatarPosition(mDoubleSpacing * 0.5f);
+    }
+
     public void StartCreateMemojiAvatar()
     {
 
@@ -62,15 +98,7 @@
 
             MonoSingleton<CharacterManager>.instance.AssembleCharacter(_json, CharacterType.Memoji, (Character _charClone) =>
             {
-                _charClone.transform.parent = gameObject.transform;
-                _charClone.transform.localPosition = new Vector3(10000, 0, 500);
-                _charClone.transform.localScale = Vector3.one * 120;
-
-
-                _charClone.transform.localEulerAngles = new Vector3(0, 180, 0);
-
-
-                _charClone.SetDynamicBoneEnable(true);
+                PlaceAvatar(_charClone, 0);
 
                 MonoSingleton<Home>.instance.ShowCurrentSceneSuccess();
             });
@@ -79,21 +107,15 @@
         {
 
 
-            // Two faces are tracked here, one per avatar. Only the first avatar's callback reports
-            // the scene as shown successfully.
+            // Two faces are tracked here, one per avatar, and the avatars stand mDoubleSpacing apart
+            // so they do not overlap. Only the first avatar's callback reports the scene as shown
+            // successfully.
             if (mFaceunityWorker) mFaceunityWorker.MAXFACE = 2;
             string _jsonMe = Help.GetCharacterJsonWithType("0");
             MonoSingleton<CharacterManager>.instance.AssembleCharacter(_jsonMe, CharacterType.Memoji, (Character _charClone) =>
             {
-                _charClone.transform.parent = gameObject.transform;
-                _charClone.transform.localPosition = new Vector3(10000, 0, 500);
-                _charClone.transform.localScale = Vector3.one * 120;
-
-
-                _charClone.transform.localEulerAngles = new Vector3(0, 180, 0);
-
-
-                _charClone.SetDynamicBoneEnable(true);
+                mCharacterMe = _charClone;
+                PlaceAvatar(_charClone, -mDoubleSpacing * 0.5f);
                 MonoSingleton<Home>.instance.ShowCurrentSceneSuccess();
             });
 
@@ -105,14 +127,8 @@
                 // follows the second face.
                 mHeadControllerOther = _charClone.GetComponentInChildren<HeadController>();
                 mHeadControllerOther.faceid = 1;
-                _charClone.transform.parent = gameObject.transform;
-                _charClone.transform.localPosition = new Vector3(10000, 0, 500);
-                _charClone.transform.localScale = Vector3.one * 120;
-
-                _charClone.transform.localEulerAngles = new Vector3(0, 180, 0);
-
-
-                _charClone.SetDynamicBoneEnable(true);
+                mCharacterOther = _charClone;
+                PlaceAvatar(_charClone, mDoubleSpacing * 0.5f);
 
             });
         }
